In the factions window, one click on "Revoke pledge" or "Switch sides" acts at once, so a stray click can break a pledge the player meant to keep. Have those two choices ask for confirmation: the first click should only say what is about to happen and mark the button, and a second click on the same button within a few seconds should carry it out. Waiting too long, doing something else in the window or reopening it should drop the request. A first pledge in a pair, with nothing to give up, should still go through in one click.

The pledge button carries three meanings on one widget. Its handler compares Factions.Pledge(s.Pair) with s.Index + 1 and calls either Factions.Revoke or Factions.DoPledge straight away, then hands the returned message to Do. Only the label tells the player which of the three is about to happen, and by the time the status line says anything, the call has already been made.

Two of the three meanings give something up. Take a side with Index 0 while Factions.Pledge returns 1: the comparison is 1 == 1, so a single click revokes. Take the side with Index 1 in the same pair: the comparison is 1 == 2, so a single click goes to DoPledge and moves the pledge across. Only when Pledge returns 0 is there nothing to lose. The button also sits close under Offer in the same column, 30 units lower by its y offset, so a slip from one to the other is easy to imagine.

I want the question asked on the button itself and not in a separate dialog. The window already has a status line for sentences and a label that Refresh rewrites, and together they are enough for a prompt. A modal box would need its own widgets, its own key handling and a decision about what happens to the window beneath it, which is a lot of machinery for one yes-or-no question.

The state I need is small: which button is waiting, until when, and what the pledge was when the question was asked. I keep the waiting button as a View reference, because there is exactly one per side, it is in scope where the button is made, and null naturally means that nothing is waiting. One field for the whole window also means that clicking a different pledge button moves the question there, so two buttons can never be waiting together.

Remembering the pledge value matters because Factions.Pledge is read afresh on each click. If the pledge were to change between the two clicks for some reason outside the window, the second click could do something other than what the prompt said. IsArmed therefore requires the current value to equal the stored one. When it differs, a click on a side still facing an existing pledge asks again with the right wording, and if the pledge has become 0 the click simply pledges, since nothing is given up any more.

For the wait I pick four seconds on Time.unscaledTime, the clock Tick already uses for its refresh, so a zero time scale does not freeze the question. A first click at 20.0 on the pledged side sets the limit to 24.0. Today that click has already called Revoke; with the change it only writes "Click again to revoke your pledge to" plus the side's name, and the button reads "Confirm?". A second click at 22.0 calls Revoke once. A click at 25.0 finds nothing waiting and asks again.

Expiry has a visible side as well. If only the click check knew about the limit, the label would recover on the next refresh but the status line would go on saying "Click again" when that is no longer true. So Tick clears the wait once the limit is reached, puts the opening hint back and sets _next to zero, which makes the refresh check right below it run in the same call. The hint text is currently written inline in Open, so I move it into a small helper that both places use, with the key and wording unchanged.

Every other action should cancel the question. Do is where a finished action shows its message and refreshes, so clearing the wait there covers each handler that goes through it, with no need to touch those handlers one by one. The prompt must then not go through Do, or it would cancel itself, so the asking branch writes the status line and calls Refresh directly. Open clears the wait too, so closing the window in the middle of a question and opening it again starts clean.

In Refresh the label choice gains a fourth case ahead of the existing three. It uses the same IsArmed check as the click, so the button reads "Confirm?" only while a click really would confirm, give or take the short gap between refreshes. The three existing texts stay as they are. I take the new words through EternalLocalization.T with an English fallback, like the labels beside them; the new keys probably show the fallback until translations exist, which still has to be checked.

Two consequences are worth accepting knowingly. A fast double click still counts as ask and confirm; I could demand a minimum gap, but that would make a deliberate second click seem ignored, and a single stray click is the case that matters here. Also, if DoPledge declines a switch and returns a message explaining why, the player now reads it after the second click and not the first. Finding that out beforehand would mean repeating its rules in the window, which is worse.

Nothing changes for other code. EnvoyUI builds its own labels and buttons with the T and B helpers, and Factions calls IsOpen, Tick and Open; all of these keep their signatures, and the new members are private. The only difference anyone notices is in the pledge buttons and the status line while a question is pending.

A test in the running game should pin these points. With Pledge at 0, one click pledges. With Pledge at 1, one click on Index 0 leaves the pledge at 1 and shows the prompt, and a second click within four seconds revokes. One click on Index 1 followed by one on Index 0 asks twice and changes nothing. An offer made between two pledge clicks cancels the first, and letting the time run out restores both the ordinary label and the hint.

@@ -4,8 +4,9 @@
  * builds the widgets once through Build and then fills them through Refresh. Tick, called while
  * the window is open, closes it on a key press and refreshes it every 0.3 seconds. Button handlers
  * call into Factions or FactionEnvoys and pass the returned message to Do, which shows it and
- * refreshes. All state is static: the root object, one View per side, and two row lists kept in
- * step by index.
+ * refreshes. Revoking a pledge or switching sides takes a second click to confirm. All state is
+ * static: the root object, one View per side, two row lists kept in step by index, and the pledge
+ * button that waits for its second click.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         /// Unscaled time at which Tick next refreshes.
         /// </summary>
         static float _next;
+        /// <summary>
+        /// How long a pledge button waits for its confirming click, in unscaled seconds.
+        /// </summary>
+        const float ConfirmSeconds = 4f;
+        /// <summary>
+        /// The side's widgets whose pledge button waits for a second click; null when none does.
+        /// </summary>
+        static View _armed;
+        static float _armedUntil;
+        /// <summary>
+        /// The pair's pledge when the first click came, so a changed pledge voids the question.
+        /// </summary>
+        static int _armedPledge;
 
         /// <summary>
         /// The widgets of one side that Refresh rewrites; the side's name label is static and not
@@ -64,9 +78,10 @@
             if (_go == null) Build();
             if (_go == null) return;
             _go.SetActive(true);
-            // Each open resets the status line to the hint, which replaces the last action's
-            // message.
-            _status.text = EternalLocalization.T("faction.peace_hint", "Make an offering in a biome to be at peace with a side. Killing them breaks it.");
+            // Each open drops an unanswered confirmation and resets the status line to the hint,
+            // which replaces the last action's message.
+            _armed = null;
+            ShowHint();
             Refresh();
         }
 
@@ -78,6 +93,9 @@
             // Factions.Key is nullable, so the toggle key only closes the window when it is set;
             // return skips the refresh of a closing window.
             if (Input.GetKeyDown(KeyCode.Escape) || (Factions.Key != null && Input.GetKeyDown(Factions.Key.Value))) { Close(); return; }
+            // An unanswered confirmation runs out: the prompt gives way to the hint, and the
+            // zeroed time makes the check below refresh the label at once.
+            if (_armed != null && Time.unscaledTime >= _armedUntil) { _armed = null; ShowHint(); _next = 0f; }
             // Unscaled time keeps the refresh going even when the time scale is zero; opened at
             // 10.0 s, it refreshes at 10.3, 10.6 and so on.
             if (Time.unscaledTime >= _next) { _next = Time.unscaledTime + 0.3f; Refresh(); }
@@ -230,10 +248,7 @@
                         // A per-iteration copy so each button's closure keeps its own side.
                         FactionSide s = side;
                         Text offerLabel; view.Offer = B(p, EternalLocalization.T("faction.offer", "Offer"), new Vector2(x + 258f, y - 8f), new Vector2(110f, 26f), () => Do(Factions.Offer(Player.m_localPlayer, s)), out offerLabel);
-                        // Pledge returns 0 for no pledge, otherwise the pledged side's Index plus
-                        // one. Clicking the side already pledged revokes it; clicking any other
-                        // side pledges to it.
-                        Text pledgeLabel; view.Pledge = B(p, EternalLocalization.T("faction.pledge", "Pledge"), new Vector2(x + 258f, y - 38f), new Vector2(110f, 26f), () => Do(Factions.Pledge(s.Pair) == s.Index + 1 ? Factions.Revoke(Player.m_localPlayer, s) : Factions.DoPledge(Player.m_localPlayer, s)), out pledgeLabel);
+                        Text pledgeLabel; view.Pledge = B(p, EternalLocalization.T("faction.pledge", "Pledge"), new Vector2(x + 258f, y - 38f), new Vector2(110f, 26f), () => ClickPledge(s, view), out pledgeLabel);
                         view.PledgeLabel = pledgeLabel;
                         _views[side] = view;
                     }
@@ -255,12 +270,50 @@
 
         /// <summary>
         /// Shows the message from an action handler, then refreshes so the buttons match the new
-        /// state.
+        /// state. Any finished action also drops a confirmation that is still waiting.
         /// </summary>
         static void Do(string message)
         {
+            _armed = null;
             if (_status != null) _status.text = message;
             Refresh();
+        }
+
+        static void ShowHint()
+        {
+            _status.text = EternalLocalization.T("faction.peace_hint", "Make an offering in a biome to be at peace with a side. Killing them breaks it.");
+        }
+
+        /// <summary>
+        /// True while a click on this side's pledge button would confirm what the prompt announced.
+        /// </summary>
+        static bool IsArmed(FactionSide side, View view)
+        {
+            return view == _armed && Time.unscaledTime < _armedUntil && Factions.Pledge(side.Pair) == _armedPledge;
+        }
+
+        /// <summary>
+        /// Clicking the side already pledged revokes it; clicking any other side pledges to it.
+        /// When that gives up an existing pledge, the first click only asks.
+        /// </summary>
+        static void ClickPledge(FactionSide side, View view)
+        {
+            // Pledge returns 0 for no pledge, otherwise the pledged side's Index plus one.
+            int pledged = Factions.Pledge(side.Pair);
+            bool revoke = pledged == side.Index + 1;
+            if (pledged != 0 && !IsArmed(side, view))
+            {
+                _armed = view;
+                _armedPledge = pledged;
+                _armedUntil = Time.unscaledTime + ConfirmSeconds;
+                // Not through Do, which would drop the confirmation just set up.
+                _status.text = (revoke
+                    ? EternalLocalization.T("faction.confirm_revoke", "Click again to revoke your pledge to ")
+                    : EternalLocalization.T("faction.confirm_switch", "Click again to give up your present pledge and join ")) + side.Name + ".";
+                Refresh();
+                return;
+            }
+            Do(revoke ? Factions.Revoke(Player.m_localPlayer, side) : Factions.DoPledge(Player.m_localPlayer, side));
         }
 
         static void Refresh()
@@ -300,9 +353,13 @@
                 view.Rank.color = Factions.RankColour(standing);
                 view.Cost.text = EternalLocalization.T("faction.altar", "Altar: ") + Factions.ItemName(side);
                 int pledged = Factions.Pledge(side.Pair);
-                // One label for three cases: this side pledged gives Revoke, no pledge gives
-                // Pledge, and the other side pledged gives Switch sides.
-                view.PledgeLabel.text = pledged == side.Index + 1 ? EternalLocalization.T("faction.revoke", "Revoke pledge") : (pledged == 0 ? EternalLocalization.T("faction.pledge", "Pledge") : EternalLocalization.T("faction.switch", "Switch sides"));
+                // One label for four cases: a waiting button gives Confirm, this side pledged
+                // gives Revoke, no pledge gives Pledge, and the other side pledged gives Switch
+                // sides.
+                if (IsArmed(side, view))
+                    view.PledgeLabel.text = EternalLocalization.T("faction.confirm", "Confirm?");
+                else
+                    view.PledgeLabel.text = pledged == side.Index + 1 ? EternalLocalization.T("faction.revoke", "Revoke pledge") : (pledged == 0 ? EternalLocalization.T("faction.pledge", "Pledge") : EternalLocalization.T("faction.switch", "Switch sides"));
                 view.Pledge.interactable = true;
             }
             // Kept in step with the aid button's toggle, which reads the same AidIsAway check.
